In the patient message composer, the length limit of a channel only holds while the user types. Someone who writes a long e-mail and then switches the channel to SMS keeps the whole text, and sending posts all of it even though SMS is limited to 480 characters. The same happens from WhatsApp to SMS. A text longer than the chosen channel allows must not be sent: the user should get a clear message and keep what they wrote. The form should also show the current length against the limit, so the problem is visible before sending.

The composer sets the limit in one place only, the update action that runs on every channel change. It assigns message.MaxLength: 20000 for e-mail, 480 for SMS and 1600 for WhatsApp. Nothing in the save callback looks at the length again. It trims the text, refuses an empty body, and goes on to the e-mail or phone branch.

The cause is what MaxLength means on a WPF text box. It restricts what the user can type or paste from then on. It does not shorten text already in the box, and it raises no error when the new value is lower than the current length. So lowering it on a channel change looks like enforcement but leaves an existing long text untouched.

Take a body of 1200 characters written while E-mail is selected. The user switches to SMS, ticks the consent box and sends. Under the present lines MaxLength becomes 480, message.Text still holds 1200 characters, body.Length is not 0, consent is checked, and the post to contact-center/messages goes out with channel "sms" and all 1200 characters. What the server then does with it I don't know. It may cut the text, split it or reject it, and none of those is something the user was warned about.

With the new lines the same steps give a different result. On the switch, the line under the message reads "Message trop long pour ce canal : 1200 / 480" in French. If the user sends anyway, the save callback throws an InvalidOperationException with that same text before anything is posted. The 1200 characters stay in the box, so the user can shorten them or go back to e-mail.

The obvious alternative is to cut the text to the new limit inside the update action. I reject it because a channel change is easy to make by accident, and cutting would destroy most of a long e-mail just for browsing the list. For a message to a patient, a silently shortened text is also worse than a refused one, since the missing end may be the part that matters. Refusing at send time loses nothing.

Another option is to remove channels from the list when the text is too long for them. That makes the list change while the user types and hides the reason. A length line under the message plus a refusal at send is simpler, and it fits how this form already reports an empty message, a missing subject or missing consent, all of which are thrown from the save callback.

The limits are now needed in three spots: the text box, the length line and the send check. I don't want the numbers repeated, so one small static function maps the channel label to its limit. It keeps the present fallback, where anything that is neither e-mail nor SMS gets 1600, which also covers a null selection exactly as the conditional does today. A second small function builds the wording, so the line in the form and the exception can't drift apart.

Which length to measure needs a decision. The save callback sends message.Text.Trim(), so I measure the trimmed text both in the length line and in the check. MaxLength counts the raw text, and the trimmed length is never greater than the raw one. Anything typed within the limit of the selected channel therefore always passes, and no message that is legitimately sendable today starts to fail.

The comparison has to be strict. A body of exactly 480 characters on SMS is what MaxLength lets a user type, so it must go out, and 481 must be refused. With length greater than limit as the condition, 480 shows "480 / 480" and sends, while 481 shows the warning and throws. For WhatsApp a text of 900 characters is fine at "900 / 1600", and becomes too long only when the user moves to SMS.

The length line must refresh on two occasions. Typing raises TextChanged on the box, so I subscribe to that. Changing the channel does not alter the text and raises no such event, so the update action has to refresh the line itself after setting the limit. The first call to update fills it when the form opens, giving "0 / 20000" when e-mail is the initial choice. The refresh action is assigned before update because update calls it.

In the save callback I read the selected channel once and use it for the limit, for the e-mail test and for the channel name in the post. Today the selection is read separately at each step. There is no await between those reads, so this is not a second bug, but a length check only means something if it plainly concerns the same channel the message goes through. The posted fields keep their names, order and values.

The order of the checks matters a little for what the user reads. The empty test stays first with its present text. The length test comes next, ahead of subject and consent, because it applies to every channel. A user whose SMS is too long and whose consent box is unticked will now read about the length first, which is reasonable since that takes more work to fix. The e-mail case can hardly trigger the new refusal, because no other channel allows more than 20000.

I leave the consent reset, the recipient, the subject toggle and the request id as they are. The warning is a new French string passed through NativeLanguage.Text like its neighbours. I still have to check whether that needs an entry in a translation table; probably an unknown string simply comes back in French. The comments describing the update action and the form need to mention the new behaviour, since the limit is no longer only a property of the text box.

A test should pin the function of limits with its three values and the wording on both sides of a boundary: 480 against 480 without the warning, 481 against 480 with it. At form level, the case worth covering is 1200 characters on e-mail, a switch to SMS, consent ticked and a send: no post may happen, and the text must still have 1200 characters. Switching back to e-mail with a subject filled in must then let the same text go out. A text padded with trailing spaces beyond 480 whose trimmed length is 480 should still be sent by SMS.

@@ -4,7 +4,8 @@
  * clinical sheet. The list editor reads the section once, keeps a serialized snapshot, and passes
  * a persist callback to the entry editor in the scope classes. That callback rereads the section
  * and refuses to write if anything changed since opening. The composer picks its channels from the
- * contact-center configuration and the patient's stored email and phone.
+ * contact-center configuration and the patient's stored email and phone, and refuses a text longer
+ * than the chosen channel allows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Builds a form that sends one message to the patient by email, SMS or WhatsApp, limited to
-    /// channels that are both enabled and have a stored address.
+    /// channels that are both enabled and have a stored address. The form shows the length of the
+    /// text against the chosen channel's limit, and a text beyond that limit is not sent.
     /// </summary>
     async Task EmailEditor(StackPanel form,CancellationToken token){
       var contact=new DayRow(await api.DashboardReadAsync("contact-center/patients/"+Uri.EscapeDataString(patientId),token));
@@ -99,19 +101,54 @@
       // SMS and WhatsApp both need a stored phone number, and each needs its own enabled flag.
       if(config!=null&&!string.IsNullOrWhiteSpace(contact.Text("phone"))){ if(Equals(config.Get("sms"),true))channels.Add("SMS"); if(Equals(config.Get("whatsapp"),true))channels.Add("WhatsApp"); }
       if(channels.Count==0){form.Children.Add(Text(NativeLanguage.Text("Aucun canal configuré pour les coordonnées de ce patient.")));return;}
-      var channel=Select(form,NativeLanguage.Text("Canal"),channels.ToArray());var recipient=Text("");form.Children.Add(recipient);var subject=Input(form,NativeLanguage.Text("Objet (e-mail)"),"");var message=Input(form,NativeLanguage.Text("Message"),"",true);var consent=new CheckBox{Content=NativeLanguage.Text("Le patient a accepté de recevoir ce message."),Margin=new Thickness(0,8,0,4)};form.Children.Add(consent);
+      var channel=Select(form,NativeLanguage.Text("Canal"),channels.ToArray());
+      var recipient=Text("");
+      form.Children.Add(recipient);
+      var subject=Input(form,NativeLanguage.Text("Objet (e-mail)"),"");
+      var message=Input(form,NativeLanguage.Text("Message"),"",true);
+      var counter=Text("");
+      form.Children.Add(counter);
+      var consent=new CheckBox{
+        Content=NativeLanguage.Text("Le patient a accepté de recevoir ce message."),
+        Margin=new Thickness(0,8,0,4)
+      };
+      form.Children.Add(consent);
+      // Shows the length of the trimmed text, which is what gets sent, against the limit of the
+      // selected channel.
+      Action count=()=>{
+        var limit=ComposerLimit((string)channel.SelectedItem);
+        counter.Text=ComposerLengthText(message.Text.Trim().Length,limit);
+      };
       // Runs on every channel change. It fills the recipient, enables the subject only for email,
-      // and shows consent only for SMS or WhatsApp, always unchecked again. Length limits are
-      // 20000 for email, 480 for SMS and 1600 for WhatsApp.
-      Action update=()=>{bool email=(string)channel.SelectedItem=="E-mail";recipient.Text=email?contact.Text("email"):contact.Text("phone");subject.IsEnabled=email;consent.Visibility=DashboardView.Show(!email);consent.IsChecked=false;message.MaxLength=email?20000:(string)channel.SelectedItem=="SMS"?480:1600;};
-      channel.SelectionChanged+=(sender,e)=>update();update();
+      // and shows consent only for SMS or WhatsApp, always unchecked again. MaxLength only stops
+      // further typing: a longer text written for another channel stays in the box, so the count
+      // is refreshed here and the length is checked again before sending.
+      Action update=()=>{
+        var selected=(string)channel.SelectedItem;
+        bool email=selected=="E-mail";
+        recipient.Text=email?contact.Text("email"):contact.Text("phone");
+        subject.IsEnabled=email;
+        consent.Visibility=DashboardView.Show(!email);
+        consent.IsChecked=false;
+        message.MaxLength=ComposerLimit(selected);
+        count();
+      };
+      channel.SelectionChanged+=(sender,e)=>update();
+      message.TextChanged+=(sender,e)=>count();
+      update();
       // One id is made per opened form, so each send from the same form carries the same
       // requestId.
       var requestId=Guid.NewGuid().ToString();
       Func<Task> save=async()=>{
         var body=message.Text.Trim();
+        // Read once, so the limit checked below is that of the channel the message goes through.
+        var selected=(string)channel.SelectedItem;
+        var limit=ComposerLimit(selected);
         if(body.Length==0)throw new InvalidOperationException(NativeLanguage.Text("Saisissez un message."));
-        if((string)channel.SelectedItem=="E-mail"){
+        // A text kept from a channel with a higher limit is refused rather than cut, so nothing the
+        // user wrote is lost.
+        if(body.Length>limit)throw new InvalidOperationException(ComposerLengthText(body.Length,limit));
+        if(selected=="E-mail"){
           if(subject.Text.Trim().Length==0)throw new InvalidOperationException(NativeLanguage.Text("Renseignez l’objet de l’e-mail."));
           // The text is HTML-encoded and its line breaks become <br/> inside one paragraph. The
           // send counts as done only when the response reports exactly one sent and no failures.
@@ -119,10 +156,40 @@
         } else {
           if(consent.IsChecked!=true)throw new InvalidOperationException(NativeLanguage.Text("Confirmez le consentement du patient."));
           // The phone is reduced to digits and plus signs, so "+33 6 12-34" is sent as "+3361234".
-          await api.DashboardWriteAsync(HttpMethod.Post,"contact-center/messages",new{channel=(string)channel.SelectedItem=="SMS"?"sms":"whatsapp",to=System.Text.RegularExpressions.Regex.Replace(recipient.Text,"[^+\\d]",""),body,patientId,consent=true,smsOptOutAppended=true,requestId},token);
+          await api.DashboardWriteAsync(HttpMethod.Post,"contact-center/messages",new{
+            channel=selected=="SMS"?"sms":"whatsapp",
+            to=System.Text.RegularExpressions.Regex.Replace(recipient.Text,"[^+\\d]",""),
+            body,
+            patientId,
+            consent=true,
+            smsOptOutAppended=true,
+            requestId
+          },token);
         }
       };
       Submit(form,NativeLanguage.Text("Envoyer"),save,CancelSheet);
+    }
+
+    /// <summary>
+    /// Longest text, in characters, that the composer sends through a channel, given the channel's
+    /// label in the form. Any label other than email and SMS gets the WhatsApp limit.
+    /// </summary>
+    static int ComposerLimit(string channel){
+      switch(channel){
+        case "E-mail":return 20000;
+        case "SMS":return 480;
+        default:return 1600;
+      }
+    }
+
+    /// <summary>
+    /// Describes a text's length against a limit, for example "120 / 480", preceded by a warning
+    /// when the text is longer than the limit.
+    /// </summary>
+    static string ComposerLengthText(int length,int limit){
+      var usage=length+" / "+limit;
+      if(length<=limit)return usage;
+      return NativeLanguage.Text("Message trop long pour ce canal :")+" "+usage;
     }
 
     /// <summary>
